Withdrawals on the player always report money and coins as spent with genesis Game, whatever the real cause, while deposits let the caller say where the value comes from. Spending therefore cannot be told apart by origin. Let callers state the genesis when they withdraw a single entity count or a whole list, and let them withdraw a plain amount of a given currency with a genesis too, refused with false when CanWithdraw refuses it. Calls that give no genesis must keep reporting Game, with the same results. Chests and inventory items need not carry the genesis.

Withdraw for a GameEntityCount first asks CanWithdraw and then switches on the entity. For the IDs 1001 and 1002 it calls ModifyMoney and ModifyCoins with the negated count, and in both calls the second argument is the constant GameTransferGenesis.Game. The caller has no say in it. The list version has the same limit, because its second pass calls the single version for each entry and passes only the entry.

Deposits work differently. The Deposit methods take a GameTransferGenesis from the caller, and I know that the player service calls Deposit with a transfer, a genesis and an overflow flag. So the program already cares about origin when value comes in and loses it when value goes out. Anything that listens to currency changes probably sees every withdrawal as the same kind of event, which makes the genesis useless on the spending side.

The cause is just the fixed argument, so the cure is to let it be a parameter. I want overloads rather than an optional parameter on the existing methods. An optional parameter needs a default that is a compile-time constant, and it changes the signature of a public method, which would break any place that uses Withdraw as a delegate. An overload leaves the one-argument method exactly where it is, and that method forwards with GameTransferGenesis.Game, so the present meaning stays written down in one obvious place.

There is a second gap next to this one. The player can answer CanWithdraw for an int and a CurrencyType, yet Withdraw has no counterpart for that pair. The build service, for instance, checks a building price with precisely that form of CanWithdraw. Code that has passed such a check must then build an entity count or call ModifyMoney or ModifyCoins with a negated amount. If I add the genesis only to the entity forms, those callers still have no checked way to state an origin. So a withdrawal by amount, currency and genesis belongs to the same purpose.

For that method I ask CanWithdraw first and return false if it refuses, before anything is touched. Then I pick ModifyMoney or ModifyCoins by currency and pass the negated amount with the genesis. CanWithdraw already refuses negative amounts, so a negative value cannot slip through and turn into a deposit. After the switch I return false, which keeps an unhandled currency from being reported as paid. An amount of zero goes to the modify method like any other and the call returns true, which matches how the entity form treats a zero count that passes its check.

Take a player with 500 money and an entity count of 120 with type 255 and ID 1001. Today Withdraw calls ModifyMoney(-120, GameTransferGenesis.Game) and returns true, even if the spending belongs to some other genesis, say g. With the new overload and g as the second argument, the call becomes ModifyMoney(-120, g) and still returns true. The one-argument call on the same input ends in ModifyMoney(-120, GameTransferGenesis.Game), as before. The currency form with 120, CurrencyType.Money and g also ends in ModifyMoney(-120, g).

For the list, take two entries where CanWithdraw refuses the second. The check that runs before any withdrawal returns ~1, which is -2, and nothing has been taken. That order and that encoding do not depend on the genesis, so I leave both alone. Only the inner Withdraw call in the second pass changes, and it hands the same genesis to every entry. If I gave the list an overload but forgot this call, it would compile and quietly report Game, so this is the place to watch most closely.

Chests and ordinary items are the one area where the genesis stops. Their withdrawal goes to the chest module and to the inventory, and the calls there take only the value. Extending those modules would reach beyond this class, and a genesis that is accepted but silently dropped would mislead. I therefore say in the comment on the new overload that neither of them receives it.

The existing comments need care as well. The summary on the single Withdraw says that money and coins are withdrawn with genesis Game, which stays true only for the short form. I move the routing description to the overload that does the work and let the short form say that it uses Game. The list summary about checking first and reporting ~index moves to the fuller list overload in the same way.

A test should pin the genesis that arrives with a money withdrawal and with a coins withdrawal, through the single, the list and the currency form, using a value other than Game. It should also pin that the short forms still report Game. For refusals, an amount one above the balance and a negative amount should both return false and leave the balance as it was. A mixed list with a failing second entry should return -2 with the first entry untouched.

@@ -448,6 +448,27 @@
       return 0;
     }
 
+    /// <summary>
+    /// Takes an amount of one currency and reports it under the given genesis. Returns false and
+    /// changes nothing when CanWithdraw refuses the amount or the currency.
+    /// </summary>
+    public bool Withdraw(int value, CurrencyType currency, GameTransferGenesis genesis)
+    {
+      if (!CanWithdraw(value, currency)) return false;
+
+      switch (currency)
+      {
+        case CurrencyType.Money:
+          ModifyMoney(-value, genesis);
+          return true;
+        case CurrencyType.Coins:
+          ModifyCoins(-value, genesis);
+          return true;
+      }
+
+      return false;
+    }
+
     public bool CanWithdraw(int value, CurrencyType currency)
     {
       // Negative amounts are refused rather than treated as deposits.
@@ -585,10 +606,19 @@
     }
 
     /// <summary>
-    /// Money and coins are withdrawn with genesis Game. Chest items go to the chest module, and
-    /// non-chest items and all other types fall through to the inventory.
+    /// Withdraws with genesis Game; the overload below describes the routing.
     /// </summary>
     public bool Withdraw(GameEntityCount value)
+    {
+      return Withdraw(value, GameTransferGenesis.Game);
+    }
+
+    /// <summary>
+    /// Money and coins are withdrawn with the given genesis. Chest items go to the chest module,
+    /// and non-chest items and all other types fall through to the inventory; neither of those
+    /// receives the genesis.
+    /// </summary>
+    public bool Withdraw(GameEntityCount value, GameTransferGenesis genesis)
     {
       if (!CanWithdraw(value)) return false;
 
@@ -598,10 +628,10 @@
           switch (value.entity.ID)
           {
             case 1001:
-              ModifyMoney(-value.count, GameTransferGenesis.Game);
+              ModifyMoney(-value.count, genesis);
               return true;
             case 1002:
-              ModifyCoins(-value.count, GameTransferGenesis.Game);
+              ModifyCoins(-value.count, genesis);
               return true;
           }
           return false;
@@ -620,11 +650,19 @@
       return inventory.Withdraw(value) >= 0;
     }
     /// <summary>
+    /// Withdraws the whole list with genesis Game; the overload below describes the result.
+    /// </summary>
+    public int Withdraw(DynamicArray<GameEntityCount> values)
+    {
+      return Withdraw(values, GameTransferGenesis.Game);
+    }
+
+    /// <summary>
     /// Every entry is checked before anything changes, so a failed check leaves all balances
     /// untouched. If a Withdraw fails in the second pass, entries before it remain withdrawn.
-    /// Failures are reported as ~index.
-    /// </summary>
-    public int Withdraw(DynamicArray<GameEntityCount> values)
+    /// Failures are reported as ~index. All entries are withdrawn under the same genesis.
+    /// </summary>
+    public int Withdraw(DynamicArray<GameEntityCount> values, GameTransferGenesis genesis)
     {
       for (int i = 0, n = values.size; i < n; i++)
       {
@@ -634,7 +672,7 @@
 
       for (int i = 0, n = values.size; i < n; i++)
       {
-        if( !Withdraw(values.array[i]) )
+        if( !Withdraw(values.array[i], genesis) )
           return ~i;
       }
 
